When the player stands at a negative coordinate, the streaming thread picks the wrong centre chunk. Integer division rounds toward zero, so a player just past the low edge of the grid still counts as being in chunk 0. Nearby chunks are then built and retired around the wrong place. Chunk lookup should round down on every axis.

`Plan` finds the player's chunk by dividing `Player.Singleton.character_coord` by `Project.ChunkSize` as a `Vector3Int`. That division truncates toward zero, like any C# integer division. For non-negative coordinates truncation and flooring agree. For negative ones they do not. Every coordinate from -(ChunkSize-1) to -1 ends up in chunk 0, so chunk 0 is in effect twice as wide as the others. Further out, every negative coordinate is off by one chunk unless it sits exactly on a chunk boundary. The build square and the retire check are both measured from this centre, so both move with the error.

For a worked example, take a ChunkSize of 16 and a player at x -5. Today the centre x is 0. The build loop covers x -2..2, which the grid check trims to 0..2. The retire loop marks any x where |x - 0| > 3, so x 4 and beyond. With flooring the centre x is -1. The build loop covers x -3..1, trimmed to 0..1, and retirement starts at x 3. At x -16 both methods give -1. At x -17 truncation gives -1 but flooring gives -2, which is correct.

I want a small helper that does floored division per axis and builds the centre from it. I could use `Mathf.FloorToInt` on a float division instead, but that goes through floats for a purely integer job and can lose precision on large coordinates. An integer divide plus a correction when the remainder is non-zero and the coordinate is negative stays exact. I apply it to x, y and z, so the centre stays a full `Vector3Int` as before, even though only x and z are used here.

Nothing else in `Plan` needs to change. The per-axis retire comment uses a positive centre, so it stays true. The helper assumes `Project.ChunkSize` is positive, which the existing division already assumes. A test should put the player at -1, at exactly -ChunkSize and at -ChunkSize-1, and check that the centres are -1, -1 and -2. A non-negative coordinate should give the same centre as before. The test project probably computes its own centre with the same truncating division and may need the same correction to match.

@@ -51,6 +51,16 @@
     }
   }
 
+  // The chunk index along one axis. Integer division truncates toward zero, so a coordinate
+  // between -ChunkSize and -1 would land in chunk 0; flooring puts it in chunk -1.
+  private static int ChunkIndex(int coord)
+  {
+    int index = coord / Project.ChunkSize;
+    if (coord < 0 && coord % Project.ChunkSize != 0)
+      index--;
+    return index;
+  }
+
   private static bool Retiring(Chunk chunk)
   {
     return chunk.state == Chunk.State.MarkedForRetire || chunk.state == Chunk.State.Retired;
@@ -60,7 +70,8 @@
   private static List<Job> Plan(World world)
   {
     List<Job> jobs = new List<Job>();
-    Vector3Int center = Player.Singleton.character_coord / Project.ChunkSize;
+    Vector3Int coord = Player.Singleton.character_coord;
+    Vector3Int center = new Vector3Int(ChunkIndex(coord.x), ChunkIndex(coord.y), ChunkIndex(coord.z));
     bool built = false;
 
     // A square of (2 * BuildRadius + 1) chunks on a side: radius 2 gives 25 grid cells.
